Loading a treatment plan into one of the image slots behaves differently depending on which menu entry is used. Only the plain "Open treatment plan" entry marks the loaded plan as a signal bitmap. Plans loaded from "Recent treatment plans" or from a reader in the preselection submenu keep whatever type the reader gave them, so the same file gives a different bitmap type depending on how it was opened.

That same entry also touches the result before checking whether anything was read. When the read yields nothing, for example probably when the file dialog is cancelled, the user gets an exception report instead of the plain "Plan data not read." message.

All three entries should treat a successfully read plan the same way, and an empty read should produce the intended message.

AddMenuItem_OpenPlan builds three ways to load a plan into TargetBitmap. The first is the "Recent treatment plans" items, which call ReadFromFile(ix, this). The second is the click handler of "Open treatment plan", used when DosePlanReaderPreselectionMenu is off, which calls ReadFromFile(this). The third is one submenu item per reader type, which calls ReadFromFile(tx, this). Each handler then repeats the same block: save TargetBitmap.Name, copy Uri, call AssignFrom, restore the name and report progress. Only the second handler sets bma.BitmapType to BasicsWinCtrl.BitmapTypes.Signal, and its comment says plainly that only "this path" does so.

That gives two defects. The first is the inconsistency. The same plan file, loaded through the recent list or the reader submenu, lands in the target slot with the reader's own type. Through the plain entry it lands as Signal. Anything later that looks at the bitmap type will treat the two copies differently, even though the file and the target slot are identical. Nothing in these handlers explains why the entry point should decide the type, so I read this as the duplicated blocks drifting apart.

The second defect is ordering in the plain entry. It assigns bma.BitmapType before the bma.IsNotNullOrEmpty() check. If ReadFromFile(this) returns null, which is probably what it does when the dialog is cancelled or the reader fails, the assignment throws a NullReferenceException. The catch block then reports "Exception reading treatment plan." with that exception attached. The else branch with "Plan data not read." is never reached for a null result. It only runs for a non-null empty bitmap, so the intended message is effectively dead for the common case.

Rather than patch three copies, I want one private helper that takes the target and the read result. It returns false when the result is null or empty. Otherwise it marks the result as Signal, saves the target's name, copies the Uri, calls AssignFrom, restores the name and returns true. Each handler keeps its own read call, its own progress text and its own failure text, and only replaces the condition and the assignment block with a call to the helper. That keeps every status and error message exactly as it is today, including the different wording per path.

I considered just moving the BitmapType line below the null check in the plain entry and adding the same line to the other two handlers. That would fix both defects, but it leaves three copies of the name-preserving assignment, and that duplication is how they drifted apart. A single helper makes the rule "a plan loaded into a slot is a signal bitmap and keeps the slot's name" live in one place. The helper can be static because it uses nothing from the instance. The comment in the plain entry that says only that path marks signal bitmaps becomes false, so it goes, and the helper's summary states the rule instead.

I keep the order of operations inside the helper the same as the plain entry uses today: the type is set on the read bitmap before AssignFrom. That way it probably travels into TargetBitmap the same way it already does for that entry. The empty check uses bma.IsNullOrEmpty(), which the file already calls on single bitmaps in the filter that decides whether to offer "Add empty image".

Here are two examples. First, the plain entry with ReadFromFile returning null. Today the result is a NullReferenceException, caught and reported as "Exception reading treatment plan.", and the target is untouched. Afterwards the helper returns false and the user sees "Plan data not read.", with the target still untouched. Second, a plan picked from "Recent treatment plans". Today it is assigned with the reader's type and reported as loaded. Afterwards it is assigned as Signal, with the same progress message and the same preserved slot name, such as "Image scan #2".

A test should pin down three things. All three entry points leave TargetBitmap with BitmapType Signal and its original name. A null read through the plain entry reports the not-read message rather than an exception. A failed read in any path leaves TargetBitmap unchanged.

@@ -363,13 +363,8 @@
                                 // The plan is read again using history entry ix, not the path text
                                 // shown on the item.
                                 var bma = DosePlanReaderTypes.ReadFromFile(ix, this);
-                                if (bma.IsNotNullOrEmpty())
-                                {   var name = TargetBitmap.Name;
-                                    TargetBitmap.Uri = bma.Uri;
-                                    TargetBitmap.AssignFrom(bma);
-                                    TargetBitmap.Name = name;
-                                    ProgressStatusRequest ($"'{bma.Name}' plan loaded ('{DosePlanTypeHistory [ix].DisplayName()}') from {sx}, size = {bma.Size.ToLength(bma.Resolution)}.");
-
+                                if (AssignPlanToBitmap(TargetBitmap, bma))
+                                {   ProgressStatusRequest ($"'{bma.Name}' plan loaded ('{DosePlanTypeHistory [ix].DisplayName()}') from {sx}, size = {bma.Size.ToLength(bma.Resolution)}.");
                                 }
                                 else
                                 {   ExceptionRequest($"'{DosePlanTypeHistory [ix].DisplayName()}' plan not read.");
@@ -393,14 +388,8 @@
                             if (!TreatmentObject_DoseToPlanComparison.DosePlanReaderPreselectionMenu)
                             {   try {
                                     var bma = DosePlanReaderTypes.ReadFromFile(this);
-                                    // Plans loaded through this path are marked as signal bitmaps.
-                                    bma.BitmapType = BasicsWinCtrl.BitmapTypes.Signal;
-                                    if (bma.IsNotNullOrEmpty())
-                                    {   var name = TargetBitmap.Name;
-                                        TargetBitmap.Uri = bma.Uri;
-                                        TargetBitmap.AssignFrom(bma);
-                                        TargetBitmap.Name = name;
-                                        ProgressStatusRequest ($"'{bma.Name}' plan loaded ('{DosePlanReaderTypes.DosePlanFileSelectionDialog_LasetSelected.DisplayName()}'), size = {bma.Size.ToLength(bma.Resolution)}.");
+                                    if (AssignPlanToBitmap(TargetBitmap, bma))
+                                    {   ProgressStatusRequest ($"'{bma.Name}' plan loaded ('{DosePlanReaderTypes.DosePlanFileSelectionDialog_LasetSelected.DisplayName()}'), size = {bma.Size.ToLength(bma.Resolution)}.");
                                     }
                                     else
                                     {   ExceptionRequest("Plan data not read.");
@@ -418,12 +407,8 @@
                             tx.DisplayName(), (ss,ee) => {
                                     try {
                                         var bma = DosePlanReaderTypes.ReadFromFile(tx, this);
-                                        if (bma.IsNotNullOrEmpty())
-                                        {   var name = TargetBitmap.Name;
-                                            TargetBitmap.Uri = bma.Uri;
-                                            TargetBitmap.AssignFrom(bma);
-                                            TargetBitmap.Name = name;
-                                            ProgressStatusRequest ($"'{bma.Name}' plan loaded ('{tx.DisplayName()}'), size = {bma.Size.ToLength(bma.Resolution)}.");
+                                        if (AssignPlanToBitmap(TargetBitmap, bma))
+                                        {   ProgressStatusRequest ($"'{bma.Name}' plan loaded ('{tx.DisplayName()}'), size = {bma.Size.ToLength(bma.Resolution)}.");
                                         }
                                         else
                                         {   ExceptionRequest($"'{tx.DisplayName()}' plan not read.");
@@ -450,6 +435,21 @@
             return tsic.Count - dpcx;
         }
         /// <summary>
+        /// Copies a plan that was read into the target bitmap while keeping the target's name.
+        /// Every menu path marks the plan as a signal bitmap, and the result is checked before it
+        /// is touched. Returns false, leaving the target unchanged, when nothing usable was read.
+        /// </summary>
+        private static bool AssignPlanToBitmap(BasicsWinCtrl.BitmapManaged TargetBitmap, BasicsWinCtrl.BitmapManaged bma)
+        {   if (bma.IsNullOrEmpty())
+                return false;
+            bma.BitmapType = BasicsWinCtrl.BitmapTypes.Signal;
+            var name = TargetBitmap.Name;
+            TargetBitmap.Uri = bma.Uri;
+            TargetBitmap.AssignFrom(bma);
+            TargetBitmap.Name = name;
+            return true;
+        }
+        /// <summary>
         /// Every bitmap change triggers the empty-slot maintenance in UpdateFilmScan.
         /// </summary>
         private void this_BitmapChanged(object sender, EventArgsWithIndex args)
